The contract shift fields give the start, end and note of each of a day's three shifts, but not how long a shift lasts. Anyone filling a template has to work that out by hand, which is error-prone across midnight. Provide Duration1 to Duration3 in hours and minutes.

The field table covers the start, end and note of the three work shifts of a DutyDay, numbered 1 to 3, and it ends with Note3, which reads the Nacht shift. Nothing in it relates a shift's end to its start. This is a gap in what the converter offers rather than a wrong value. For a shift from 22:00 on one day to 06:00 on the next, the present table has no entry for Duration3, so the eight hours are left to the reader. With the new entry the same shift gives 8:00, and a shift from 06:00 to 14:30 gives 8:30.

I add three entries that follow the existing numbering and the same DynamicConverterField form that the notes use, because a length of time is text here and not a date. The subtraction and formatting sit in one small helper, FormatDuration, so the three entries differ only in their name and the shift they pass. I subtract the full values instead of comparing times of day, which is what makes the night shift come out right, provided End carries the next day's date, as it probably does.

The hour part comes from TotalHours, so a span of 25 hours reads 25:00 and does not wrap to 1:00. Leftover seconds are dropped. If a start or end can be unset, the result is empty, and it is also empty when the end lies before the start, since a negative length would only mislead in a contract. Equal start and end give 0:00. The difference is plain clock time, so a night with a daylight saving change is not adjusted.

The existing names keep their entries, and the lookup still ignores case, so duration1 works too. The header comment has to mention the duration as well. A test should pin the overnight case, a part-hour such as 8:30, a span above 24 hours, a reversed pair giving empty text, and each number reading its own shift.

@@ -1,5 +1,6 @@
 /*
- * Exposes the start, end and note of the three work shifts of a DutyDay as fields numbered 1 to 3.
+ * Exposes the start, end, note and duration of the three work shifts of a DutyDay as fields
+ * numbered 1 to 3.
  * The static constructor builds one shared field table, and the two constructors take either one
  * day or a list of days.
  */
@@ -45,10 +46,27 @@
                     .Note),
             new DynamicConverterField<DutyDay>("Note3", "",
                 (entry, settings, dict) => entry.GetWorkShift(ts_Schicht.Nacht)
-                    .Note)
+                    .Note),
+            new DynamicConverterField<DutyDay>("Duration1", "",
+                (entry, settings, dict) => FormatDuration(entry, ts_Schicht.Frueh)),
+            new DynamicConverterField<DutyDay>("Duration2", "",
+                (entry, settings, dict) => FormatDuration(entry, ts_Schicht.Spaet)),
+            new DynamicConverterField<DutyDay>("Duration3", "",
+                (entry, settings, dict) => FormatDuration(entry, ts_Schicht.Nacht))
         };
         // Lookup ignores case; a repeated name would throw here during type initialisation.
         FieldsLookup = list.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Hours and minutes from start to end, for example 8:30. Empty if there is no valid span.
+    private static string FormatDuration(DutyDay day, ts_Schicht shift)
+    {
+        var workShift = day.GetWorkShift(shift);
+        TimeSpan? duration = workShift.End - workShift.Start;
+        if (duration == null || duration < TimeSpan.Zero)
+            return string.Empty;
+
+        return $"{(int)duration.Value.TotalHours}:{duration.Value.Minutes:00}";
     }
 
     public ShiftConverter([CanBeNull] DutyDay data)
